Date handling in the string helpers disagrees with itself and breaks on ordinary inputs. ToDateTime throws on sortable text such as "2013-06-22T12:16:30" because the date repair insists on a numeric first '/' field. It also fails on day-first text with a single-digit day or month, no seconds, no time at all, or markers like "P.M." or "p. m.".

IsDate can say yes where ToDateTime throws, and the reverse. FormattedDateTime returns its input untouched.

All three should read dates the same repaired way. Only the date repair is in scope; every other helper must behave exactly as it does now.

The date helpers sit at three points in the class. FormattedDateTime is near the top, IsDate is in the middle, and ToDateTime with FixDateTime is at the end. Today each one reads a date in its own way.

ToDateTime hands the text to FixDateTime and then to Convert.ToDateTime, which parses in the current culture. FixDateTime does four things:
- It rewrites "p.m." and "a.m." to "pm" and "am".
- It converts the text before the first '/' with Convert.ToInt32.
- If that number is not the current month and is below 32, it tries one exact day-first layout. The layout is "dd/MM/yyyy hh:mm:ss tt" when the text ends in "m", and "dd/MM/yyyy HH:mm:ss" otherwise.
- If the date is in the past, it re-reads the text in the device culture, then returns sortable "s" text.

IsDate skips all of this and calls DateTime.TryParse directly. FormattedDateTime calls string.Format with a string argument. A string is not formattable, so the "MM/dd/yyyy h:mm tt" specifier is ignored and the input comes back unchanged.

These differences show up with real values. Take "2013-06-22T12:16:30". Split('/') returns the whole text, Convert.ToInt32 throws FormatException, and ToDateTime fails, even though IsDate says true.

Take "22/06/2013 12:16:30 p.m." on a month-first device. ToDateTime gives 22 June 2013 through the repair, but IsDate says false because the culture cannot read a 22nd month.

Take "22/6/2013 1:05 p.m.". After the marker rewrite it ends in "m", so the twelve-hour layout is tried. "dd" wants two digits, "MM" cannot take "6", and the seconds are missing. The text comes back as "22/6/2013 1:05 pm", and Convert.ToDateTime throws on a month-first device. A bare "22/06/2013" fails the same way, because both layouts demand a time. "P.M." in capitals is not rewritten at all, since the Replace calls are case-sensitive.

The heuristic itself is deliberate, and I keep it exactly:
- a first field equal to the current month is left for culture parsing;
- the first field must be below 32;
- a past day-first date is re-read in the device culture.

JobOffer reads pickup dates through ToDateTime. Whatever those strings give today when they already parse must still give the same result. So I widen what the exact parse accepts and remove the throw. I do not redesign the guess.

For the layouts I use a fixed array of day-first patterns, parsed by the TryParseExact overload that takes several formats with the invariant culture:
- "d/M/yyyy h:mm:ss tt"
- "d/M/yyyy h:mm tt"
- "d/M/yyyy H:mm:ss"
- "d/M/yyyy H:mm"
- "d/M/yyyy"

One-letter day, month and hour fields take one or two digits, so "06" and "6" both match. Every string the two old layouts accepted is still accepted, and it parses to the same value.

The EndsWith("m") switch goes away. The twelve-hour patterns need a marker and the twenty-four-hour ones forbid it, so the array picks the right one without help.

I also allow extra whitespace in the parse. Since this array is new shared state, it lives next to HEX_KEY. The header comment, which says HEX_KEY is the only shared state, has to be mended to match.

For the markers I use a single case-insensitive pattern, a letter a or p, a dot, an optional space, m and a dot, replaced with the letter plus "m". Lowercase "p.m." still becomes "pm" as before. "P.M." becomes "Pm", which the invariant parse accepts, and "p. m." becomes "pm". I apply it to the trimmed text.

Calling Trim on null still throws NullReferenceException, so ToDateTime(null) fails exactly as it does now. The one visible side effect is that surrounding blanks are gone when the text is returned unparsed. Convert.ToDateTime ignores those blanks anyway.

The numeric check becomes int.TryParse, which accepts the same forms as Convert.ToInt32 under the current culture. When it fails, FixDateTime returns the text for culture parsing instead of throwing. Sortable and ISO text then flows straight into Convert.ToDateTime, which reads it under any culture.

Text that is not a date at all still throws from ToDateTime, but now from Convert.ToDateTime rather than from the repair. The comment above the Convert.ToInt32 call describes the throw, so it has to change. So does the closing comment about what a failed exact parse leaves behind.

I could give IsDate its own copy of these rules, but then they would drift apart again. Instead I add one private helper that reads a date exactly the way ToDateTime does:
- It answers false for null or whitespace-only text, using the class's own IsNullOrEmpty.
- Otherwise it calls DateTime.TryParse on the FixDateTime result.

DateTime.TryParse with no culture argument uses the current culture, as Convert.ToDateTime does. So the helper succeeds exactly when ToDateTime would return a value. FixDateTime can no longer throw for non-null input, so the helper and IsDate never throw either.

FormattedDateTime uses the same helper. On success it writes "MM/dd/yyyy h:mm tt" with the invariant culture, so the separator and the "PM" marker come out as the format and its example comment show, whatever the device culture. On failure it returns the input unchanged, which is what every call with non-null input returns today.

With the new lines, "22/6/2013 1:05 p.m." becomes "22/6/2013 1:05 pm". The first field parses as 22, which can never be the current month, and "d/M/yyyy h:mm tt" matches. The date is in the past, and a month-first culture cannot re-read it, so FixDateTime returns "2013-06-22T13:05:00". ToDateTime then gives 22 June 2013 at 13:05, IsDate is true, and FormattedDateTime gives "06/22/2013 1:05 PM".

"2013-06-22T12:16:30" now comes back from FixDateTime unchanged instead of throwing. On a US device, "12/15/2010 5:22:06 PM" fails every day-first layout because of month 15, falls through to culture parsing as before, and formats as "12/15/2010 5:22 PM".

One edge remains. In a culture whose own marker is dotted, the rewrite can stop the culture parse from reading a marker it would otherwise accept. ToDateTime already has this problem. IsDate now shares it, so IsDate and ToDateTime agree.

Tests should use first fields above 12 so the current-month check cannot change the result. They should pin down:
- the ISO pass-through;
- single-digit day and month;
- missing seconds;
- a date with no time;
- "P.M." and "p. m.";
- the FormattedDateTime text for a known input;
- IsDate matching ToDateTime on the examples above;
- ToDateTime(null) still throwing NullReferenceException.

@@ -4,7 +4,9 @@
  * build simple XML tags, encode barcode digits and repair date strings. Most are extension
  * methods, and many call each other: Left and Right do the cutting, and the custom IsNullOrEmpty,
  * which treats whitespace-only text as empty, guards several methods. Random values come from
- * RNGCryptoServiceProvider; the only shared state is the fixed HEX_KEY alphabet.
+ * RNGCryptoServiceProvider; the only shared state is the fixed HEX_KEY alphabet and the fixed
+ * day-first date layouts and meridiem pattern. Date text is repaired by FixDateTime, which
+ * ToDateTime, IsDate and FormattedDateTime all read through, so they agree on what a date is.
  */
 using System;
 using System.IO;
@@ -108,6 +110,21 @@
 
 		static string HEX_KEY = "1234567890abcdef";
 
+		// Day-first layouts FixDateTime accepts. One-letter day, month and hour fields read one or
+		// two digits, so "22/6/2013 1:05 pm", "22/06/2013 13:05:00" and "22/06/2013" all match;
+		// the twelve-hour layouts need a marker and the others refuse one.
+		static readonly string[] DAY_FIRST_FORMATS = {
+			"d/M/yyyy h:mm:ss tt",
+			"d/M/yyyy h:mm tt",
+			"d/M/yyyy H:mm:ss",
+			"d/M/yyyy H:mm",
+			"d/M/yyyy"
+		};
+
+		// Meridiem markers written with dots, in either case and with or without a space inside,
+		// such as "p.m.", "A.M." or "p. m.".
+		static readonly Regex DESIGNATOR_PATTERN = new Regex (@"([ap])\.\s?m\.", RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Reads four random bytes as an unsigned int and reduces them modulo pMax, giving 0 to
 		/// pMax-1; pMax of zero throws DivideByZeroException.
@@ -147,7 +164,26 @@
 		public static string FormattedDateTime (string pDate)
 		{
 			//12/15/2010 5:22:06 PM
-			return string.Format ("{0:MM/dd/yyyy h:mm tt}", pDate);
+			// The text is repaired and parsed the same way as ToDateTime, then written month-first
+			// without seconds, so "22/06/2013 12:16:30 p.m." gives "06/22/2013 12:16 PM". Text
+			// that does not read as a date is returned unchanged.
+			DateTime zDate;
+			if (!TryRepairDate (pDate, out zDate))
+				return pDate;
+			return zDate.ToString ("MM/dd/yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date exactly as ToDateTime does: the text is repaired by FixDateTime and then
+		/// parsed in the current culture. Null or whitespace-only text gives false.
+		/// </summary>
+		static bool TryRepairDate (string pDate, out DateTime pResult)
+		{
+			pResult = DateTime.MinValue;
+			if (pDate.IsNullOrEmpty ())
+				return false;
+
+			return DateTime.TryParse (pDate.FixDateTime (), out pResult);
 		}
 
 
@@ -694,8 +730,10 @@
 		public static bool IsDate (this string pDate)
 		{
 			DateTime dt;
-			// Parsing follows the current culture.
-			return DateTime.TryParse (pDate, out dt);
+			// A date counts when ToDateTime would read it: the text is repaired first and then
+			// parsed in the current culture, so "22/06/2013 12:16:30 p.m." is a date on any
+			// device. Null and whitespace-only text give false.
+			return TryRepairDate (pDate, out dt);
 		}
 
 		public static bool IsAlphaNumeric (this string strToCheck)
@@ -783,14 +821,23 @@
 		//22/06/2013 12:16:30 p.m.
 		public static string FixDateTime (this string pDate)
 		{
-			pDate = pDate.Replace ("p.m.", "pm").Replace ("a.m.", "am");
-
-			// The first '/' field is read as a number and throws FormatException if it is not one;
-			// when it equals the current month the text is returned for culture parsing.
-			int zMonth = Convert.ToInt32 (pDate.Split ('/') [0]);
+			// Dotted meridiem markers in any case, with or without an inner space, become "am" or
+			// "pm" (the first letter keeps its case) and surrounding blanks are trimmed. Null
+			// still throws NullReferenceException.
+			pDate = DESIGNATOR_PATTERN.Replace (pDate.Trim (), "${1}m");
+
+			// The first '/' field is read as a number; text where it is not one, such as sortable
+			// "2013-06-22T12:16:30", is returned for culture parsing instead of throwing. When it
+			// equals the current month the text is also returned for culture parsing.
+			int zMonth;
+			if (!int.TryParse (pDate.Split ('/') [0], out zMonth))
+				return pDate;
+
 			DateTime zDate, zLocalDate;
 			if (zMonth != DateTime.Now.Month && zMonth < 32) {
-				if (DateTime.TryParseExact (pDate, pDate.EndsWith ("m") ? "dd/MM/yyyy hh:mm:ss tt" : "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out zDate)) {
+				// Day and month take one or two digits, the time and its seconds are optional and
+				// the hour is read on a twelve-hour clock only when a marker follows.
+				if (DateTime.TryParseExact (pDate, DAY_FIRST_FORMATS, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out zDate)) {
 					// A past day-first date is read again in the device's culture; text that only
 					// reads day-first (a day above 12 on a month-first device) keeps that reading.
 					if (zDate < DateTime.Today && DateTime.TryParse (pDate, out zLocalDate)) {
@@ -799,7 +846,7 @@
 
 					// On success the date becomes sortable "s" text: "22/06/2013 12:16:30 p.m."
 					// becomes "2013-06-22T12:16:30"; a failed exact parse leaves the text with
-					// only am/pm rewritten.
+					// only the markers rewritten and the surrounding blanks trimmed.
 					pDate = zDate.ToString ("s");
 				}
 			}
